When someone opens the gallery or camera on the reseller details page and then backs out, the page keeps showing the old picture, but its record of the current photo and temp file has already been replaced. A fresh temp file is also created for a photo that never arrives, even when no camera is available. A dismissed or unavailable choice should leave the page's state untouched and create no temp file, and a photo's stream should be closed once copied. Gallery and camera should behave identically here, with file names and the displayed picture unchanged.

The page holds two fields for its picture, wechatImageFile and imageTempFile, and shows the result through wechatImage. Both image handlers write those fields as they go along, not at the end. That ordering is the cause of the problem: the fields describe what the user is attempting to choose, while the control describes what was last chosen successfully. As long as every attempt succeeds the two agree, and once one is abandoned they no longer do.

In the gallery handler, imageTempFile is assigned from CreateImageFile before PickPhotoAsync is even called. The picker's result then goes straight into wechatImageFile, and only afterwards is it compared with null. When the picker is dismissed the handler returns without touching wechatImage.Source, so the screen is right, but wechatImageFile is now null and imageTempFile refers to a file that nothing has been copied into.

The camera handler has the same fault with one more way to reach it. It creates the temp file before awaiting Initialize and before asking IsCameraAvailable. On a device without a usable camera it returns having replaced imageTempFile, although no photo could ever have been taken. Backing out of the camera afterwards also sets wechatImageFile to null, just as the gallery path does.

Take a supplier with Name "Shop" and RealId 7, with a first photo already picked and shown. The user opens the gallery again and dismisses it. Under the present lines the name is "Shop_ID7", a second temp file is requested under it, wechatImageFile becomes null, and the image still points at the first path. Under the new lines the name is still "Shop_ID7", but the null photo ends the work before CreateImageFile is reached, so both fields still describe the first photo.

Now let the same user pick a second photo and keep it. Today the stream is copied into the temp file and the source is set to its FullFilePath. That outcome remains: a .png temp file named from "Shop_ID7", filled from the chosen photo, and the control pointed at it. The difference is that the temp file is requested after the photo exists, and the two fields move to the new values together once the save has finished.

The smallest repair would be to move the CreateImageFile call below the null check in each handler and use locals for the result. That works, but leaves two copies of an ordering that matters, and these copies already differ in spacing and comments. Since everything after obtaining a photo is the same work, I prefer one private method, ShowWechatImageAsync, that takes the photo and the name. Each handler then keeps only what is truly its own: how the photo is obtained.

I considered passing a delegate so that the shared method would also open the picker or camera. It would save one local in each handler, but the camera needs its initialisation and availability check first, and wrapping those in a lambda would make the flow harder to follow. Passing a MediaFile that may be null is plainer, and it lets the dismissed case be answered in a single place for both sources.

The name also deserves one home. Both handlers build it as the supplier's Name, then "_ID", then RealId, followed by a fallback to a single space. Addition binds tighter than the null-coalescing operator, so that fallback applies to the whole concatenated string, which is never null. With a null RealId the present expression gives "Shop_ID", not a space. I therefore leave the fallback out of GetSupplierImageName, and every input keeps the name it gets now.

When the name is read matters too. The handlers check CurrentSupplier for null and then build the name before the first await. I keep it that way and do not read the supplier inside ShowWechatImageAsync, because the current supplier could conceivably change while the picker is open. The photo should carry the name of the supplier for whom the user started the action, and the helper may rely on the check just made by its caller.

The stream from GetStream is never closed by either handler today, though SaveFileAsync may do so itself. Placing it in a using block around the awaited save settles the matter, and disposing a stream twice is harmless. I leave the MediaFile undisposed, because the field keeps it and something else in the class may still want to read from it. The using block closes before the image source is set, so the save is over by then.

Failure during the save improves a little without new error handling. If SaveFileAsync throws, the exception leaves the handler as it does now, but the fields are still the previous pair because they are assigned after the await. One difference in order remains: if CreateImageFile itself fails, that now surfaces after the user has chosen a photo and not before the picker opens. I accept that, since creating the file early is exactly what causes the leftovers.

One thing still has to be checked: whether CreateImageFile gives a distinct path each time it is asked for the same name. If it reuses the path, today's early call probably risks disturbing the file on display even when the user backs out, which makes the later call more valuable. In that case a failed save could still damage the shown file, and this work does not address that. The comments that describe the old order need rewriting, and the camera's own .jpg name stays as it is.

A test should pin down the dismissed cases first: show one photo, return null from the picker, and assert that both fields and the image source are unchanged and that no temp file was requested. The same should hold for a null camera result and for an unavailable camera. A successful choice from either source should yield a file named "Shop_ID7" with the photo's bytes and a closed stream. The reseller list opens this page and an existing test waits for it to appear, and neither depends on how the picture is handled.

@@ -1,10 +1,11 @@
 /*
  * Shares the current supplier's authorization code and attaches a picture to it, either picked
- * from the gallery or taken with the camera. Both image handlers create a named temp file, copy
- * the chosen photo's stream into it, then point the wechatImage control at that file. Every
- * handler returns early when no current supplier is set.
+ * from the gallery or taken with the camera. Both image handlers only obtain a photo; once there
+ * is one, ShowWechatImageAsync copies its stream into a named temp file and points the
+ * wechatImage control at that file. Every handler returns early when no current supplier is set.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using P42.Utils;
 
@@ -24,8 +25,9 @@
     public partial class ResellerDetails : ContentPage
     {
         /// <summary>
-        /// Both image handlers overwrite these two fields, so only the latest pick or capture is
-        /// kept.
+        /// The photo shown on the page and the temp file it was copied to. Both are replaced
+        /// together, and only after a new photo has been saved, so a dismissed pick or capture
+        /// leaves them as they were.
         /// </summary>
         private MediaFile wechatImageFile;
         private TempFile imageTempFile;
@@ -71,32 +73,18 @@
         {
             if (DataService.CurrentSupplier == null)
                 return;
-            var supplier = DataService.CurrentSupplier;
 
-            // For example, Name "Acme" and RealId 7 give "Acme_ID7".
-            var imageName = supplier.Name + "_ID" + supplier.RealId ?? " ";
-            imageTempFile = TempFileManager.Instance.CreateImageFile(imageName, ".png");
-            wechatImageFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
-            // A null result means the picker was dismissed, so the image is left unchanged.
-            if (wechatImageFile == null)
-            {
-                return;
-            }
-
-            var stream = wechatImageFile.GetStream();
-            
-            await TempFileManager.Instance.SaveFileAsync(imageTempFile, stream);
-            wechatImage.Source = ImageSource.FromFile(imageTempFile.FullFilePath);
+            var imageName = GetSupplierImageName();
+            var photo = await CrossMedia.Current.PickPhotoAsync();
+            await ShowWechatImageAsync(photo, imageName);
         }
 
         public async void btnCaptureFromCamera_Clicked(object sender, System.EventArgs e)
         {
             if (DataService.CurrentSupplier == null)
                 return;
-            var supplier = DataService.CurrentSupplier;
 
-            var imageName = supplier.Name +"_ID"+supplier.RealId ?? " ";
-            imageTempFile = TempFileManager.Instance.CreateImageFile(imageName,".png");
+            var imageName = GetSupplierImageName();
             // Initialize must finish before IsCameraAvailable gives a usable answer.
             await CrossMedia.Current.Initialize();
             if (!CrossMedia.Current.IsCameraAvailable)
@@ -105,22 +93,48 @@
             }
 
             // The camera stores its own .jpg copy, while the page shows the .png temp file filled
-            // below.
-            wechatImageFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            // by ShowWechatImageAsync.
+            var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 Name = imageName + ".jpg"
             });
 
-            if (wechatImageFile == null)
+            await ShowWechatImageAsync(photo, imageName);
+        }
+
+        /// <summary>
+        /// Builds the file name for the current supplier's picture. The caller must already have
+        /// checked that a supplier is set.
+        /// </summary>
+        private string GetSupplierImageName()
+        {
+            var supplier = DataService.CurrentSupplier;
+            // For example, Name "Shop" and RealId 7 give "Shop_ID7".
+            return supplier.Name + "_ID" + supplier.RealId;
+        }
+
+        /// <summary>
+        /// Copies the photo into a new temp file and shows it. A null photo means the picker or
+        /// the camera was dismissed, so the page keeps the picture it has.
+        /// </summary>
+        private async Task ShowWechatImageAsync(MediaFile photo, string imageName)
+        {
+            if (photo == null)
             {
                 return;
             }
-            var stream = wechatImageFile.GetStream();
-            await TempFileManager.Instance.SaveFileAsync(imageTempFile, stream);
 
-            // The source is set only after the save is awaited, so the file is fully written when
-            // the image loads it.
-            wechatImage.Source = ImageSource.FromFile(imageTempFile.FullFilePath);
+            TempFile tempFile = TempFileManager.Instance.CreateImageFile(imageName, ".png");
+            using (var stream = photo.GetStream())
+            {
+                await TempFileManager.Instance.SaveFileAsync(tempFile, stream);
+            }
+
+            // The fields and the source are set only after the save is awaited, so the file is
+            // fully written when the image loads it.
+            wechatImageFile = photo;
+            imageTempFile = tempFile;
+            wechatImage.Source = ImageSource.FromFile(tempFile.FullFilePath);
         }
     }
 }
